A model's edge overlay is fixed. Every view mode that shows edges draws them at thickness 1.0, and nothing on the model turns them off or makes them heavier. On dense meshes the lines can bury the faces, and on coarse ones they can be too faint.

Let callers show or hide the edges of a single model and choose their thickness, with both choices surviving a tint change. Custom mode must keep its edges even when they are switched off elsewhere. Zero, negative or non-finite thicknesses should be rejected. Models nobody adjusts must look as they do today.

The wireframe builder writes literal values for each view mode. In Model, Design, Projection, Isosurface and Custom it sets Thickness to 1.0 and Visible to Logical.True, and its summary says that Sculpting and both composite modes are hidden. None of those values comes from state held by the entity, so a ModelEntity has no way to say that its own edges should be off or heavier.

Setting the values on the render settings from outside is at best a partial answer. The header comment says a handler on the tint property reruns both builders whenever the tint changes, and the builder assigns Thickness and Visible unconditionally. If a caller sets the Model wireframe's Visible to Logical.False and the user then picks a new tint, the builder puts Logical.True back. The choice therefore has to live on the model, where the builder can read it each time it runs.

I add two public members, EdgesVisible and EdgeThickness, each backed by a private field. The fields start at true and 1.0, which are the values the builder uses now. Field initialisers run before the constructor body, so the first build already sees them. A model nobody touches gets Thickness 1.0 and Visible Logical.True in the same five modes as before.

The obvious alternative is to make them property features like the tint. I decide against that here. Another registered feature probably shows up in whatever lists an entity's properties, and it may also reach saved data, which would need checking on its own. Plain members give code the control without touching either. The cost is that they do not appear as editable properties by themselves, so a user interface for them would be a separate step. The header comment says the typed properties only forward to their property objects, and that would no longer hold for all of them, so I narrow the sentence to direction, tint and data and say how the edge options differ.

When an option changes, its setter calls CreateWireframeConfig. That is the same route a tint change takes for the wireframe, minus the surface builder, which has no interest in edges. I also consider a narrower method that only patches Thickness and Visible in the affected modes. It would list the modes a second time, next to a builder that already lists them, and the two lists could drift apart. One builder that always produces the full state from the current fields is easier to trust.

The rerun does have a side effect: it reassigns every wireframe setting the builder touches, including ones somebody else may have adjusted. A tint change already does this, so it is no new kind of behaviour, but I do not want it to happen for nothing. Both setters return early when the incoming value equals the stored one, so assigning true to a model whose edges are already visible leaves the settings alone.

Custom mode needs its own decision. As I understand it the surface builder hides the surface there, which I confirm before relying on it, so the edges are all that is left of the model in that mode. If EdgesVisible applied to Custom, switching edges off would make the model vanish, which is hardly what somebody asking for a cleaner surface wants. Custom therefore keeps Visible at Logical.True and takes only the thickness. The documentation on the member says so, and a short comment beside the Custom settings repeats the reason, because the exception would otherwise look like an oversight.

Sculpting and the composite modes stay as they are. They are hidden, and EdgesVisible set to true should not start drawing edges in modes that never had them. The option can only remove edges where they are drawn today, and the builder's summary spells out which modes follow it.

Take a model on which a caller sets EdgesVisible to false and EdgeThickness to 2.5. Under the present lines there is nowhere to store either wish, and the Model, Design, Projection and Isosurface wireframes end up with Thickness 1.0 and Visible Logical.True after every build. Under the new lines those four get Thickness 2.5 and Visible Logical.False, while Custom gets 2.5 and stays at Logical.True. A later tint change runs the builder again and arrives at the same values, because the fields have not moved.

Thickness needs a bound, since a zero or negative width makes no sense as a line and hiding already has its own switch. I reject anything that is not greater than zero, and positive infinity as well, with an ArgumentOutOfRangeException. The comparison is written in negated form because NaN fails every ordering test: a plain check for value <= 0.0 would let it through, whereas !(value > 0.0) catches it. The check comes before the assignment, so a rejected value leaves both the stored thickness and the render settings untouched. I set no upper limit, because a sensible maximum depends on the renderer and I would be guessing.

Existing callers are unaffected. EntityGroupModels creates a model with the parameterless constructor and then assigns its Data, and SculptingSurfaceEntity exposes a Model of this type; both keep compiling and get the same defaults. The builder converts the bool to a Logical once at the top, so the four modes share one value and the public member remains an ordinary bool.

A test should first pin the defaults: a fresh model has visible edges at 1.0 in the five modes. Next it should set both options, assign a different Tint, and check that the four switchable modes are still hidden at the chosen thickness while Custom is still visible. Turning EdgesVisible back on should restore Logical.True in those four and leave Sculpting hidden. Finally, 0.0, -1.0, double.NaN and double.PositiveInfinity should each throw, with EdgeThickness reading the same before and after.

@@ -3,8 +3,10 @@
  * data entity, with the last three exposed as property features. The constructor picks a random
  * tint and then fills the surface and wireframe render settings for every view mode. Several of
  * those settings take colours derived from the tint, so a ValueChanged handler on the tint
- * property reruns both builders whenever the tint changes. The typed properties only forward to
- * their property objects, so reads and writes through either path see the same value.
+ * property reruns both builders whenever the tint changes. The typed properties for direction, tint
+ * and data only forward to their property objects, so reads and writes through either path see the
+ * same value. The edge overlay options are plain members instead; changing one reruns only the
+ * wireframe builder.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -61,6 +63,49 @@
     {
       get => TintProperty.Value;
       set => TintProperty.Value = value;
+    }
+
+    private bool _edgesVisible = true;
+
+    /// <summary>
+    /// Shows or hides the edge overlay in the Model, Design, Projection and Isosurface modes. The
+    /// Custom mode keeps its edges either way, because its surface is hidden and the model would
+    /// otherwise disappear.
+    /// </summary>
+    public bool EdgesVisible
+    {
+      get => _edgesVisible;
+      set
+      {
+        if (_edgesVisible == value)
+          return;
+
+        _edgesVisible = value;
+        CreateWireframeConfig();
+      }
+    }
+
+    private double _edgeThickness = 1.0;
+
+    /// <summary>
+    /// Line thickness of the edge overlay in every view mode that can show edges. Must be positive
+    /// and finite; use EdgesVisible to hide the edges.
+    /// </summary>
+    public double EdgeThickness
+    {
+      get => _edgeThickness;
+      set
+      {
+        // The negated comparison also rejects NaN, which fails every ordering test.
+        if (!(value > 0.0) || double.IsPositiveInfinity(value))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Edge thickness must be positive and finite.");
+
+        if (_edgeThickness.Equals(value))
+          return;
+
+        _edgeThickness = value;
+        CreateWireframeConfig();
+      }
     }
 
     public IModelData Data
@@ -268,25 +313,29 @@
     /// <summary>
     /// Fills the edge overlay for the same view modes. Model, Design and Custom use the derived
     /// wireframe tint, Projection and Isosurface use fixed greys, and Sculpting and both composite
-    /// modes are hidden.
+    /// modes are hidden. Model, Design, Projection and Isosurface follow both EdgesVisible and
+    /// EdgeThickness, while Custom follows only EdgeThickness.
     /// </summary>
     private void CreateWireframeConfig()
     {
+      // Read from the model's own options on every run, so a tint change does not undo them.
+      var edgeVisibility = EdgesVisible ? Logical.True : Logical.False;
+
       var modelConfiguration = GetWireframeConfig(ViewMode.Model);
       modelConfiguration.Tint = CreateWireframeTint();
-      modelConfiguration.Thickness = 1.0;
+      modelConfiguration.Thickness = EdgeThickness;
       modelConfiguration.Clipped = Logical.True;
       modelConfiguration.Bounding = BoundingMode.None;
-      modelConfiguration.Visible = Logical.True;
+      modelConfiguration.Visible = edgeVisibility;
       modelConfiguration.Blending = BlendingMode.Translucent;
       modelConfiguration.RenderLayer = 0UL;
 
       var designConfiguration = GetWireframeConfig(ViewMode.Design);
       designConfiguration.Tint = CreateWireframeTint();
-      designConfiguration.Thickness = 1.0;
+      designConfiguration.Thickness = EdgeThickness;
       designConfiguration.Clipped = Logical.True;
       designConfiguration.Bounding = BoundingMode.None;
-      designConfiguration.Visible = Logical.True;
+      designConfiguration.Visible = edgeVisibility;
       designConfiguration.Blending = BlendingMode.Translucent;
       designConfiguration.RenderLayer = 0UL;
 
@@ -304,25 +353,27 @@
       // A fixed half-transparent mid grey, independent of the tint; isosurface edges below use a
       // darker quarter grey.
       projectionConfiguration.Tint = new Color(0.5, 0.5, 0.5, 0.5);
-      projectionConfiguration.Thickness = 1.0;
+      projectionConfiguration.Thickness = EdgeThickness;
       projectionConfiguration.Clipped = Logical.True;
       projectionConfiguration.Bounding = BoundingMode.None;
-      projectionConfiguration.Visible = Logical.True;
+      projectionConfiguration.Visible = edgeVisibility;
       projectionConfiguration.Blending = BlendingMode.Translucent;
       projectionConfiguration.RenderLayer = 0UL;
 
       var isosurfaceConfiguration = GetWireframeConfig(ViewMode.Isosurface);
       isosurfaceConfiguration.Tint = new Color(0.25, 0.25, 0.25, 0.5);
-      isosurfaceConfiguration.Thickness = 1.0;
+      isosurfaceConfiguration.Thickness = EdgeThickness;
       isosurfaceConfiguration.Clipped = Logical.True;
       isosurfaceConfiguration.Bounding = BoundingMode.None;
-      isosurfaceConfiguration.Visible = Logical.True;
+      isosurfaceConfiguration.Visible = edgeVisibility;
       isosurfaceConfiguration.Blending = BlendingMode.Translucent;
       isosurfaceConfiguration.RenderLayer = 0UL;
 
       var customConfiguration = GetWireframeConfig(ViewMode.Custom);
       customConfiguration.Tint = CreateWireframeTint();
-      customConfiguration.Thickness = 1.0;
+      // Only the thickness is adjustable here. The edges stay visible regardless of EdgesVisible,
+      // since the surface is hidden in this mode and nothing else would show the model.
+      customConfiguration.Thickness = EdgeThickness;
       customConfiguration.Clipped = Logical.True;
       customConfiguration.Bounding = BoundingMode.None;
       customConfiguration.Visible = Logical.True;
